A variant definition can name an image folder more than once, for example through a PrikkelArm item followed by a PlaatjesVoorkeurDir item, but only the last folder counts. An image that exists only in the earlier folder is ignored and the standard image appears instead, so a small variation on an existing variant needs a full copy of its images. Earlier folders should serve as fallbacks: the last named folder is tried first, then the ones before it, each with its own extension tolerance, and files in any of them should count as variant files. Definitions with one folder must behave as they do now.

The present code keeps exactly one variant folder. Both ProcessItemPrikkelArm and ProcessPlaatjesVoorkeurDir write their first parameter straight into VariantDirNaam and their tolerance into HeeftExtensieTolerantie. Items are applied in order, so when a definition holds both kinds, the second assignment wipes out the first and nothing remembers that an earlier folder was named.

The path helpers inherit that limit. CorrectPlaatjePad builds one alternative path, checks whether it exists, optionally asks for another image format, and otherwise hands back the path it was given. CorrectPlaatjeDir does the same for a folder that holds images, and IsPadInVoorkeurDir compares against one folder path. A miss in the last named folder therefore goes straight to the standard images.

Take a data directory D:\Data, a PrikkelArm item naming Arm, and then a PlaatjesVoorkeurDir item naming Winter. Suppose a.png exists under D:\Data\Arm\Plaatjes but not under Winter. Today CorrectPlaatjePad, given D:\Data\Plaatjes\a.png, tries only D:\Data\Winter\Plaatjes\a.png, finds nothing and returns D:\Data\Plaatjes\a.png. With fallbacks it tries Winter, misses, tries Arm, and returns D:\Data\Arm\Plaatjes\a.png.

I want the folders held as an ordered collection with the most recently named first. That order follows from the existing rule that later items win: the folder that wins today stays the first one consulted, and the others only come into play where today's lookup gives up. Putting the first named folder at the front would reverse the outcome of existing definitions whenever both folders contain the same image, so I rule that out.

The other obvious route is a list of names packed into one parameter, split on some separator. That would add syntax inside a parameter and leave the PrikkelArm plus PlaatjesVoorkeurDir combination as lossy as it is now. The items already express an order, so I would rather give that order a meaning than invent a second notation.

Extension tolerance has to travel with its folder. Each item carries its own tolerance parameter, and a single shared flag would apply the last item's choice to folders that asked for something else. So each entry stores a name and a tolerance, and HeeftExtensieTolerantie keeps reporting the value of the last item that names a folder. ConfigChecker reads that property, and for it nothing changes.

Within the search I finish one folder completely before moving to the next: exact path first, then another format if that folder tolerates it. The alternative is to look for exact matches everywhere and only then try formats, but then a less preferred folder could beat the preferred one merely because its extension fits. Finishing each folder also means the first folder gets exactly the checks it gets today.

That does lean on GetPadAlternatiefFormaat returning an empty string when no other format exists. The present code already accepts any non-empty answer without a further existence check, so it probably behaves that way, but it still has to be checked: a non-empty path to a missing file would now also stop the search before the fallback folder is reached.

Naming the same folder twice needs care. If Arm is first given with tolerance and later without it, today's result is Arm without tolerance. Keeping both entries would let the older tolerant one answer after the newer one misses, which would quietly undo the later item. So a new entry replaces any earlier one with the same name, ignoring case, just as GetAlternatiefPad already ignores case when it compares a path with the data directory.

An empty folder name also has a meaning now: it sets VariantDirNaam to an empty string and thereby turns the folder swap off. I keep that, so an item without a folder name discards all folders named before it. Otherwise a definition that ends with a bare PrikkelArm would suddenly start using a folder that it currently switches off. The reset at the start of an activation must empty the collection as well, or folders from one variant would leak into the next; ConfigScanner activates variants by name, so that matters in practice.

For storage I choose an array that is replaced as a whole instead of a list changed in place. The lookup loops then walk a fixed set even if an activation happens while one is running, and no new import is needed because System.Linq is already there. Before the first activation the array is empty, so the helpers still return what they are given.

IsPadInVoorkeurDir has to recognise every folder, because a path handed out from a fallback is a variant file just as much as one from the last folder. For D:\Data\Arm\Plaatjes\a.png the present code compares the first 14 characters, D:\Data\Arm\Pl, with D:\Data\Winter and says false. The new loop goes on to compare the first 11 characters with D:\Data\Arm, which matches, so the answer becomes true. The comparison itself stays a plain leading-text check through Lib.IsGelijk. CheckDataPadInfo uses this answer, so its classification of fallback files changes along with it, as intended.

CorrectPlaatjeDir picks the first folder copy that exists and holds at least one image, so an empty or image-free Winter copy now gives way to Arm. It still selects one directory and does not merge contents: if Winter has a single image there, the caller gets Winter's directory only. Merging would need a different return type, and the callers in ObraroDirectory and ObraroFileSystem take one path. Similarly, VoorkeurDirPad remains the last named folder, so ConfigChecker, which passes that one path to NoteerFiles, probably does not register the fallback folders' files; that can be taken up separately.

Tests should pin the order with an image present in both folders, in only the earlier one, and in neither. They should also cover tolerance that is enabled for one folder and not the other, the same name given twice with different tolerance, an empty name after a real one, and a second activation that names no folder. A single-folder definition deserves its own case for each of the three public helpers, since those results must stay as they are.

@@ -3,8 +3,9 @@
  * paths and object motion. ActiveerVariant parses a variant string, resets the flags, applies its
  * items in order and records the data directory. Until that runs, VariantDirNaam is unset and the
  * path helpers return their input. The path helpers swap a file or folder under the data directory
- * for the same relative location inside the variant folder. The orientation helpers zero or
- * randomise rotations according to the static flags.
+ * for the same relative location inside a variant folder. A definition can name several variant
+ * folders; the last named one is tried first and the earlier ones serve as fallbacks. The
+ * orientation helpers zero or randomise rotations according to the static flags.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,26 @@
         public static bool HeeftExtensieTolerantie { get; private set; }
 
         /// <summary>
-        /// Full path of the variant folder inside the data directory, or empty when no variant
-        /// folder is set.
+        /// A variant folder together with the extension tolerance of the item that named it.
+        /// </summary>
+        private sealed class VoorkeurDir
+        {
+            public VoorkeurDir(string naam, bool extensieTolerantie)
+            {
+                Naam = naam;
+                ExtensieTolerantie = extensieTolerantie;
+            }
+
+            public string Naam { get; private set; }
+            public bool ExtensieTolerantie { get; private set; }
+        }
+
+        // Alle variant mappen, de laatst genoemde voorop. De array wordt altijd in zijn geheel vervangen.
+        private static VoorkeurDir[] _voorkeurDirs = new VoorkeurDir[0];
+
+        /// <summary>
+        /// Full path of the last named variant folder inside the data directory, or empty when no
+        /// variant folder is set. Fallback folders are not included.
         /// </summary>
         public static string VoorkeurDirPad
         {
@@ -79,6 +98,7 @@
         {
             // Eerst alle variant vlaggen op default zetten.
             VariantDirNaam = string.Empty;
+            _voorkeurDirs = new VoorkeurDir[0];
             // HeeftExtensieTolerantie is not among these resets; only a PrikkelArm or
             // PlaatjesVoorkeurDir item sets it.
             VariantBlokBellen = false;
@@ -92,7 +112,8 @@
 
             if (ac != null)
             {
-                // Items are applied in order and later ones overwrite earlier ones. PrikkelArm
+                // Items are applied in order and later ones overwrite earlier ones, except that an
+                // earlier variant folder remains as a fallback behind a later one. PrikkelArm
                 // sets VariantBlokBellen, VariantAchtergrondEffen, VariantStopVoorwerpRotaties and
                 // VariantSkipEindAnimatie, and a later BlokBellen item whose first parameter is
                 // false clears VariantBlokBellen again.
@@ -144,9 +165,8 @@
             {
                 // Parameter 0 names the variant folder, 1 the vertical rotation stop (default
                 // true) and 2 the extension tolerance (default false).
-                VariantDirNaam = item.GetParValue(0, string.Empty);
+                ZetVoorkeurDir(item.GetParValue(0, string.Empty), item.GetBoolParValue(2, false));
                 VariantStopVoorwerpRotatatiesVerticaal = item.GetBoolParValue(1, true);
-                HeeftExtensieTolerantie = item.GetBoolParValue(2, false);
 
                 VariantBlokBellen = true;
                 VariantAchtergrondEffen = true;
@@ -158,8 +178,27 @@
         {
             if (item != null)
             {
-                VariantDirNaam = item.GetParValue(0, string.Empty);
-                HeeftExtensieTolerantie = item.GetBoolParValue(1, false);
+                ZetVoorkeurDir(item.GetParValue(0, string.Empty), item.GetBoolParValue(1, false));
+            }
+        }
+
+        /// <summary>
+        /// Puts a variant folder in front of the ones named before it. An empty name drops them
+        /// all, and a name that was given before replaces its earlier entry, tolerance included.
+        /// </summary>
+        private static void ZetVoorkeurDir(string dirNaam, bool extensieTolerantie)
+        {
+            VariantDirNaam = dirNaam;
+            HeeftExtensieTolerantie = extensieTolerantie;
+
+            if (string.IsNullOrEmpty(dirNaam))
+            {
+                _voorkeurDirs = new VoorkeurDir[0];
+            }
+            else
+            {
+                var overige = _voorkeurDirs.Where(x => !string.Equals(x.Naam, dirNaam, StringComparison.OrdinalIgnoreCase));
+                _voorkeurDirs = new[] { new VoorkeurDir(dirNaam, extensieTolerantie) }.Concat(overige).ToArray();
             }
         }
         private static void ProcessBlokVoorwerpRotaties(ActionStringItem item)
@@ -313,82 +352,99 @@
         }
 
         /// <summary>
-        /// Swaps a path under the data directory for the same relative path in the variant folder
-        /// when that file or folder exists, e.g. &lt;data&gt;\Plaatjes\a.png becomes
-        /// &lt;data&gt;\&lt;variant&gt;\Plaatjes\a.png; otherwise the original path is returned.
+        /// Swaps a path under the data directory for the same relative path in the first variant
+        /// folder that has it, e.g. &lt;data&gt;\Plaatjes\a.png becomes
+        /// &lt;data&gt;\&lt;variant&gt;\Plaatjes\a.png. The last named folder is tried first;
+        /// when no folder has the file or folder, the original path is returned.
         /// </summary>
         public static string CorrectPlaatjePad(string pad)
         {
             string result = pad;
-            if (!string.IsNullOrEmpty(VariantDirNaam))
-            {
-                if (!string.IsNullOrEmpty(pad))
-                {
-                    string alternatiefPad = GetAlternatiefPad(pad);
-                    if (!string.IsNullOrEmpty(alternatiefPad))
-                    {
-                        if (ObraroFile.Exists(alternatiefPad) || ObraroDirectory.Exists(alternatiefPad))
-                        {
-                            result = alternatiefPad;
-                        }
-                        else if (HeeftExtensieTolerantie)
-                        {
-                            // Kijk of over is van plaatjesextensie. Dat wil zeggen of het plaatje mss uit formaat jpg.. of pgn.. opgebouwd moet worden.
-                            if (Lib.Images.IsPlaatje(pad))
-                            {
-                                // When the variant copy is missing, GetPadAlternatiefFormaat is
-                                // asked for the variant path in another image format, and its
-                                // result is used whenever it is not empty.
-                                string alternatiefFormaatPad = Lib.Images.GetPadAlternatiefFormaat(alternatiefPad);
-                                if (!string.IsNullOrEmpty(alternatiefFormaatPad))
-                                {
-                                    result = alternatiefFormaatPad;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Compares the leading characters of the path with the variant folder path through
-        /// Lib.IsGelijk; a path no longer than that folder path, the folder itself included, gives
-        /// false.
+            if (!string.IsNullOrEmpty(pad))
+            {
+                foreach (var voorkeurDir in _voorkeurDirs)
+                {
+                    string gevondenPad = ZoekPadInVoorkeurDir(pad, voorkeurDir);
+                    if (!string.IsNullOrEmpty(gevondenPad))
+                    {
+                        result = gevondenPad;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the variant copy of a path in one variant folder, in another image format too
+        /// when that folder tolerates it; gives an empty string when nothing is found.
+        /// </summary>
+        private static string ZoekPadInVoorkeurDir(string pad, VoorkeurDir voorkeurDir)
+        {
+            string result = string.Empty;
+            string alternatiefPad = GetAlternatiefPad(pad, voorkeurDir.Naam);
+            if (!string.IsNullOrEmpty(alternatiefPad))
+            {
+                if (ObraroFile.Exists(alternatiefPad) || ObraroDirectory.Exists(alternatiefPad))
+                {
+                    result = alternatiefPad;
+                }
+                else if (voorkeurDir.ExtensieTolerantie)
+                {
+                    // Kijk of over is van plaatjesextensie. Dat wil zeggen of het plaatje mss uit formaat jpg.. of pgn.. opgebouwd moet worden.
+                    if (Lib.Images.IsPlaatje(pad))
+                    {
+                        // When the variant copy is missing, GetPadAlternatiefFormaat is asked for
+                        // the variant path in another image format; an empty answer lets the
+                        // caller go on to the next variant folder.
+                        result = Lib.Images.GetPadAlternatiefFormaat(alternatiefPad);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the leading characters of the path with each variant folder path through
+        /// Lib.IsGelijk, fallback folders included; a path no longer than a folder path, the folder
+        /// itself included, does not match that folder.
         /// </summary>
         public static bool IsPadInVoorkeurDir(string pad)
         {
             bool result = false;
             if (!string.IsNullOrEmpty(pad))
             {
-                if (!string.IsNullOrEmpty(VariantDirNaam))
-                {
-                    var refString =  System.IO.Path.Combine(_resourceDirPath, VariantDirNaam);
+                foreach (var voorkeurDir in _voorkeurDirs)
+                {
+                    var refString = System.IO.Path.Combine(_resourceDirPath, voorkeurDir.Naam);
                     if (pad.Length > refString.Length)
                     {
                         var teCheckString = pad.Substring(0, refString.Length);
-                        result = Lib.IsGelijk(refString, teCheckString);
-                    }
-
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Switches a folder to its variant copy only when that copy exists and holds at least one
-        /// file that Lib.Images.IsPlaatje accepts, so an empty variant folder keeps the original.
+                        if (Lib.IsGelijk(refString, teCheckString))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches a folder to the first variant copy that exists and holds at least one file that
+        /// Lib.Images.IsPlaatje accepts, last named variant folder first. A copy without images is
+        /// passed over, and without any usable copy the original is kept.
         /// </summary>
         public static string CorrectPlaatjeDir(string plaatjesDir)
         {
             string result = plaatjesDir;
 
-            if (!string.IsNullOrEmpty(VariantDirNaam))
-            {
-                if (!string.IsNullOrEmpty(plaatjesDir))
-                {
-                    string alternatiefPad = GetAlternatiefPad(plaatjesDir);
+            if (!string.IsNullOrEmpty(plaatjesDir))
+            {
+                foreach (var voorkeurDir in _voorkeurDirs)
+                {
+                    string alternatiefPad = GetAlternatiefPad(plaatjesDir, voorkeurDir.Naam);
                     if (!string.IsNullOrEmpty(alternatiefPad))
                     {
                         if (ObraroDirectory.Exists(alternatiefPad))
@@ -397,6 +453,7 @@
                             if (alternatiefFiles.FirstOrDefault(x => Lib.Images.IsPlaatje(x)) != null)
                             {
                                 result = alternatiefPad;
+                                break;
                             }
                         }
                     }
@@ -405,7 +462,7 @@
             return result;
         }
 
-        private static string GetAlternatiefPad(string pad)
+        private static string GetAlternatiefPad(string pad, string dirNaam)
         {
             string result = string.Empty;
             var vervangDir = string.Empty;
@@ -425,7 +482,7 @@
                 // a later part is rooted, which would drop the data directory and the variant
                 // folder.
                 vervangDir = vervangDir.TrimStart("\\".ToCharArray());
-                result = System.IO.Path.Combine(_resourceDirPath, VariantDirNaam, vervangDir);
+                result = System.IO.Path.Combine(_resourceDirPath, dirNaam, vervangDir);
             }
             return result;
         }
